The report filter form takes two market values for the same product, one in TON and one in MDC, and nothing on screen relates them. Someone who swaps the two amounts, or drops a digit from one, sees two plausible currency fields and runs the report on wrong figures.

While the values are typed, the form should show beside each one how much of the other unit it is worth, in both directions. The texts should be blank whenever either box does not hold a positive amount. Validation and the values sent to the report must stay as they are.

The form asks for a month/year and two market values, and the two values are not independent. Both are prices, one in TON and one in MDC, so dividing one by the other says how much of one unit is worth one of the other. That quotient is what a person would use to judge whether the pair makes sense, yet the form never shows it.

The present wiring treats each value alone. `ValorMercadoMDC` is marked required and gets the same currency provider entry as `ValorMercadoTON`, so any amount acceptable in one box is probably acceptable in the other. According to the header comment, validation failures only cancel the focus change. A swapped pair is two valid amounts, so nothing in that path has a reason to object.

Take a Brazilian culture, with 800,00 meant for TON and 200,00 meant for MDC. Under the present lines the user sees two numbers and has to do the division in their head. If the amounts go into the wrong boxes, the screen looks just as convincing. With the ratio shown, the correct entry reads "1 TON = 4,00 MDC" and "1 MDC = 0,25 TON", while the swapped entry reads "1 TON = 0,25 MDC" and "1 MDC = 4,00 TON". Anyone who knows the product notices that at once.

A dropped digit shows up in the same way. With 80,00 in TON and 200,00 in MDC, the texts become "1 TON = 0,40 MDC" and "1 MDC = 2,50 TON". The arithmetic does not know which amount is wrong, but it turns two unrelated-looking numbers into one statement that can be checked.

I considered rejecting or flagging suspicious pairs and decided against it. That needs an accepted range for the ratio, and I have no such range to rely on, so I would be inventing a business rule. It could also block a report that someone legitimately wants to run. Showing the quotient leaves the judgement with the user and adds no new way for the form to refuse input.

For the trigger, the obvious candidate is the pair of Validating handlers, because they already see the text of each box. They run only when focus leaves a box, though, so a value set from code would leave an old ratio on screen. Clearing the filter probably works that way, by setting the text of the boxes. `TextChanged` fires both for typing and for assignments to `Text` that change it, so one handler on that event covers both cases and leaves validation untouched.

Both boxes can share a single handler, because either change affects both texts. The handler does not need `sender`; it reads the two boxes again every time. I attach it in the field configuration right after the `ValorMercadoMDC` setup. The handler touches only text boxes and labels, and those have to exist by then, since the same configuration code already assigns them to the field components.

While a number is being typed, the texts pass through intermediate states. With 200,00 already in MDC, typing 8, 80 and 800 into TON gives 0,04, then 0,40, then 4,00 on the TON row. I accept that, because the final keystroke always leaves the right value and there is no delay or timer to manage. The labels are passive text, so the movement does not disturb the caret or the focus.

Parsing has to cope with what a currency box may contain. I use `double.TryParse` with `NumberStyles.Currency` and the current culture, which accepts separators and the currency symbol. A `double` is precise enough for a two-decimal hint, and its `TryParse` overload taking a style and a provider exists even in very old framework versions. The field component probably parses with the same culture; that still has to be checked, because a difference would make the hint disagree with the filter.

Empty, unreadable, zero and negative entries all have to give the same result: no ratio. The reading helper returns true only when the text parses and the amount is greater than zero, so neither division can have a zero divisor. When either box fails that test, both labels are blanked, which prevents a ratio from an earlier pair staying next to a value that has since been erased.

I show both directions for a practical reason besides convenience. With two decimals, a very uneven pair such as 2,00 and 8.000,00 gives 0,00 one way, which says nothing. The opposite direction gives 4.000,00, which does. One of the two quotients is always at least 1, so the pair of texts never rounds down to nothing on both rows.

On the layout side, each text belongs on the row of the box it describes, so I use two labels at heights 36 and 62 rather than one combined line. They go into `cpoBrabevexRoot` together with the existing field controls, with the same font and a transparent background. The horizontal position of 279 is meant to sit just right of the boxes, and that is worth a look on a running form. Each label gets a tooltip saying which values it compares.

The labels are plain controls and are not bound to any field component, so they add no filter value, and the amounts passed to the report stay what the user entered. The header comment does need attention, however. It says that text box events are forwarded to the field components, which would no longer hold for `TextChanged`, so I narrow that sentence to focus and validation events and mention the ratio.

A test should fix the culture to pt-BR and set the two boxes to 800,00 and 200,00, expecting the two texts given above, then swap them and expect the quotients to trade places. It should then empty one box, and separately set one to 0,00, and expect both labels to be blank each time. A last case should set the amounts from code without moving focus, because that pins down the choice of `TextChanged` over validation.

@@ -1,8 +1,9 @@
 /*
  * Shows a report filter form where the user enters a month/year and two market values, then
- * previews, prints or saves the report through a BrabevexReportForm component. The constructor
+ * previews, prints or saves the report through a BrabevexReportForm component. While the market
+ * values are typed, the form shows the ratio between them beside their text boxes. The constructor
  * creates that component, builds the controls, sizes and skins the form, and then binds each input
- * field to its label, text box and handlers. Text box events are forwarded to the matching field
+ * field to its label, text box and handlers. Focus and validation events are forwarded to the field
  * components, while the report component calls back into the fill and close handlers. Failures in
  * fill and close are recorded on the thread context and shown, whereas validation failures only
  * cancel the focus change. The explicit interface members forward to the base form or to the Form
@@ -206,6 +207,11 @@
 			componValorMercadoMDC.Required = true;
 			// Same provider entry as ValorMercadoTON above.
 			componValorMercadoMDC.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexCurrency", "", "");
+
+			// Both market value boxes share one handler, because a change in either of them
+			// changes the ratio shown on both rows.
+			cpoValorMercadoTON.TextChanged += new System.EventHandler(this.cpoValorMercado_TextChanged);
+			cpoValorMercadoMDC.TextChanged += new System.EventHandler(this.cpoValorMercado_TextChanged);
 			#endregion ControlDeclarationCode for "ValorMercadoMDC"
 			//
 			// SCFCOM "Uid = 16654; Name = ValorMercadoMDC"
@@ -381,6 +387,59 @@
 		}
 
 	    /// <summary>
+		/// Handler para o evento TextChanged das TextBoxes "cpoValorMercadoTON" e "cpoValorMercadoMDC".
+		/// </summary>
+		public void cpoValorMercado_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also runs when the text is set from code, so the ratio never outlives its values.
+			ShowRelacaoMercado();
+		}
+
+		/// <summary>
+		/// Shows how much of the other unit each market value is worth. The ratio is only a hint for
+		/// the user: it takes no part in the validation or in the report filter.
+		/// </summary>
+		private void ShowRelacaoMercado()
+		{
+			double valorTON;
+			double valorMDC;
+
+			// Without two positive amounts there is no ratio, and an old one must not stay visible.
+			if (!ReadValorMercado(cpoValorMercadoTON, out valorTON) ||
+				!ReadValorMercado(cpoValorMercadoMDC, out valorMDC))
+			{
+				lblRelacaoTON.Text = "";
+				lblRelacaoMDC.Text = "";
+				return;
+			}
+
+			// One of the two quotients is always at least 1, so a very uneven pair still shows a
+			// meaningful number on one of the rows.
+			lblRelacaoTON.Text = FormatRelacao("TON", valorTON / valorMDC, "MDC");
+			lblRelacaoMDC.Text = FormatRelacao("MDC", valorMDC / valorTON, "TON");
+		}
+
+		/// <summary>
+		/// Reads the amount typed in a market value box. Returns false when the text is not a
+		/// positive amount, which includes an empty box.
+		/// </summary>
+		private bool ReadValorMercado(System.Windows.Forms.TextBox cpoValor, out double valor)
+		{
+			// The Currency style accepts the separators and the currency symbol of the culture.
+			return double.TryParse(cpoValor.Text, System.Globalization.NumberStyles.Currency,
+				System.Globalization.CultureInfo.CurrentCulture, out valor) && valor > 0;
+		}
+
+		/// <summary>
+		/// Builds the text of one ratio, such as "1 TON = 4,00 MDC".
+		/// </summary>
+		private string FormatRelacao(string unidade, double relacao, string outraUnidade)
+		{
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"1 {0} = {1:N2} {2}", unidade, relacao, outraUnidade);
+		}
+
+	    /// <summary>
 		/// Handler para o evento GotFocus da TextBox "cpoValorMercadoMDC" que representa o campo "ValorMercadoMDC".
 		/// </summary>
 		public void cpoValorMercadoMDC_GotFocus(object sender, System.EventArgs e)
@@ -540,6 +599,8 @@
 			this.cpoValorMercadoTON = new System.Windows.Forms.TextBox();
 			this.lblValorMercadoMDC = new System.Windows.Forms.Label();
 			this.cpoValorMercadoMDC = new System.Windows.Forms.TextBox();
+			this.lblRelacaoTON = new System.Windows.Forms.Label();
+			this.lblRelacaoMDC = new System.Windows.Forms.Label();
 			this.btnBrabevexClearCtrls = new System.Windows.Forms.LinkLabel();
 			this.btnBrabevexVisualize = new System.Windows.Forms.LinkLabel();
 			this.btnBrabevexPrint = new System.Windows.Forms.LinkLabel();
@@ -655,6 +716,37 @@
 																					   this.cpoValorMercadoTON,
 																					   this.lblValorMercadoMDC,
 																					   this.cpoValorMercadoMDC});
+			//
+			// lblRelacaoTON
+			//
+			this.lblRelacaoTON.Name = "lblRelacaoTON";
+			this.lblRelacaoTON.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRelacaoTON.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblRelacaoTON.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(70)), ((System.Byte)(130)), ((System.Byte)(180)));
+			this.lblRelacaoTON.Location = new System.Drawing.Point(279, 36);
+			this.lblRelacaoTON.Size = new System.Drawing.Size(300, 17);
+			this.lblRelacaoTON.TabIndex = 12;
+			this.lblRelacaoTON.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.brabevexTip.SetToolTip(this.lblRelacaoTON, "Relação entre o valor de mercado em TON e o valor de mercado em MDC");
+			this.lblRelacaoTON.TabStop = false;
+			//
+			// lblRelacaoMDC
+			//
+			this.lblRelacaoMDC.Name = "lblRelacaoMDC";
+			this.lblRelacaoMDC.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRelacaoMDC.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblRelacaoMDC.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(70)), ((System.Byte)(130)), ((System.Byte)(180)));
+			this.lblRelacaoMDC.Location = new System.Drawing.Point(279, 62);
+			this.lblRelacaoMDC.Size = new System.Drawing.Size(300, 17);
+			this.lblRelacaoMDC.TabIndex = 13;
+			this.lblRelacaoMDC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.brabevexTip.SetToolTip(this.lblRelacaoMDC, "Relação entre o valor de mercado em MDC e o valor de mercado em TON");
+			this.lblRelacaoMDC.TabStop = false;
+			//
+			// cpoBrabevexRoot's ratio labels
+			//
+			this.cpoBrabevexRoot.Controls.Add(this.lblRelacaoTON);
+			this.cpoBrabevexRoot.Controls.Add(this.lblRelacaoMDC);
 			//
 			// btnBrabevexClearCtrls
 			//
@@ -910,6 +1002,13 @@
 		#region Declaração dos controles do Form
 
 		/// <summary>
+		/// Labels beside the market value boxes that show the ratio between the two values. They
+		/// are not bound to any field component.
+		/// </summary>
+		private System.Windows.Forms.Label lblRelacaoTON;
+		private System.Windows.Forms.Label lblRelacaoMDC;
+
+		/// <summary>
 		/// Field components created in ConfigureComponentHandler plus the report component made in
 		/// the constructor. The report component is released by Dispose() and components by
 		/// Dispose(bool).
